Profiles may share a birthday as month and day only, or as a year only. Today a month and day silently takes the current year, 02/29 fails outside leap years, and a lone year makes the whole profile fail to build. Accept both partial forms. Callers must be able to tell which parts of the birthday the profile really gave. An unknown year must be a fixed value that never follows the clock, and a lone year should read as January 1. Callers should also get a person's age on a given day, or no answer when it cannot be known. Full dates and unreadable text must behave as they do now.

The birthday branch in InitializeData hands whatever text the profile holds to DateTime.Parse under the invariant culture and stores the result in _Birthday. That is right for a full date such as 03/15/1985. It is wrong for the two partial shapes that the profile service documents: a person can hide the year and share only month and day, or hide the day and share only the year. The present code has no notion of a partly known date, and the two shapes fail in different ways.

A month and day fails quietly. Given 03/15, DateTime.Parse fills the missing year from the clock, so in 2023 Birthday becomes March 15, 2023, and the same profile read a year later gives 2024. Nothing in the class marks that year as invented. A caller that subtracts years gets an age of zero or so for an adult and has no way to see why.

The leap day makes this worse. With 02/29 the year still comes from the clock, so the text is readable in 2024 and throws a FormatException in 2023, because that year has no such day. Whether a profile loads then depends on when the program runs rather than on the data, and a defect like that is hard to reproduce.

A lone year fails loudly. DateTime.Parse does not take 1985 as a date and throws, and the existing comment already says that a failed birthday aborts the rest of the initialisation. Since the name branch and those after it come later, one harmless privacy setting costs the entire object. The service class builds its friend list by adding one new BelviriaFBUserInfo per friend, so a single such friend throws in the middle of that work; whether anything there catches it still has to be checked.

The cause in every case is that a DateTime always has a year, a month and a day, while the profile may not. So I need two things: a reader that recognises the partial shapes before the general parser sees them, and a record of which parts are genuine. I keep Birthday as a plain DateTime, because changing it to a nullable or a custom type would break any caller that reads it now. The extra knowledge goes into two read-only booleans beside it, BirthdayHasYear and BirthdayHasMonthAndDay.

Two booleans also cover the case where no birthday arrives at all: both stay false, and Birthday keeps its default value. I consider an enum of precisions, but callers ask simple questions, such as whether they may show the year or greet someone today, and each boolean answers one of them directly. An enum would make every caller translate back.

For a month and day, Birthday still has to carry some year. The current year is the thing I want to be rid of. Year 1 is tempting, but it is not a leap year, and January 1 of year 1 is exactly default(DateTime), which would look like a missing birthday. Year 4 is the first leap year that DateTime can hold, so 02/29 is valid and no month and day collides with the default. It is also plainly not a real birth year, and I document it on the property because callers will see it.

The order of the parsing matters. I put the fixed year in front of the trimmed text and try the result against yyyy/M/d exactly. With 03/15 the candidate is 0004/03/15, which matches. With 03/15/1985 the candidate has one part too many and is rejected, and with 1985 it has one too few. Parsing the bare month and day with an exact M/d format looks simpler, but that again borrows the current year and so keeps the leap day problem. The second attempt takes exactly four digits as a year and yields January 1 of it.

Everything that fits neither shape goes to the same DateTime.Parse call with the same culture and the untrimmed text. Full dates therefore give the value they give today, and unreadable text, including the empty string that a JSON null becomes, still throws as it does today. I do not swallow that exception: the present behaviour is deliberate enough to be commented, and hiding bad data is a separate decision. The comment in the branch only needs to name the new reader.

Put side by side, 03/15 read in 2023 gives March 15, 2023 under the present lines, and March 15 of year 4 with BirthdayHasYear false under the new ones. The text 1985 throws now; afterwards it gives January 1, 1985 with BirthdayHasMonthAndDay false, and the branches after it get their turn. The text 03/15/1985 gives March 15, 1985 both before and after, with both booleans true.

InitializeData may be called more than once, and it keeps earlier values when a key is missing. The booleans must follow the same rule, so they change only when a birthday is present, and always together with the date. If a first call brings 03/15 and a second brings 03/15/1985, the year has to become known. I assign all three fields at the end of the reader, after parsing has succeeded, so a text that throws cannot leave an old date paired with new booleans.

Age is the calculation that goes wrong most easily with half a birthday, so I offer it here as GetAgeOn instead of leaving each caller to test both booleans. It returns null unless both parts are known, and also when the given day lies before the birth. It takes the day as an argument rather than reading the clock, which keeps it predictable and easy to test. For March 15, 1985 it gives 37 on March 14, 2023 and 38 a day later. Someone born on 02/29 turns a year older on March 1 in common years, which I state in its comment because some places count February 28.

One limit stays. DateTime.Parse also accepts looser partial wordings, such as a month name with a day and no year, and those still take the current year while being marked as complete. I see no sound way to detect that from the parsed value, and the service documents only the numeric shapes, so I leave the general parser as the path for full dates rather than guess at further formats.

Tests should pin the three shapes with their booleans, 02/29 without a year, and 01/01 without a year being different from default(DateTime). They should also check that a name following a lone year in the profile is still read, that garbage text throws a FormatException, and that a second InitializeData call both upgrades a partial birthday and keeps it when the key is absent. For age, the day before and the day of the anniversary matter, as do the null results for each partial shape and for a day before the birth.

@@ -3,7 +3,9 @@
  * square profile picture for the stored id. The string constructor keeps the raw text and
  * deserializes it before passing the dictionary to InitializeData. The dictionary constructor
  * leaves RawJSON empty. Absent keys keep their empty-string or default DateTime values, and
- * LoadProfileImage fills ProfilePicture later through a loader callback.
+ * LoadProfileImage fills ProfilePicture later through a loader callback. A birthday may arrive as
+ * a full date, as month and day, or as a year alone; BirthdayHasYear and BirthdayHasMonthAndDay
+ * tell which parts of Birthday the profile really gave.
  */
 using ANMiniJSON;
 using System;
@@ -49,8 +51,18 @@
 
 	private string _gender = string.Empty;
 
+	/// <summary>
+	/// Stands in for the year when a birthday has only month and day. Year 4 is the first leap year
+	/// DateTime can hold, so 02/29 is valid and 01/01 still differs from default(DateTime).
+	/// </summary>
+	private const string UnknownYearPrefix = "0004/";
+
 	private DateTime _Birthday = default(DateTime);
 
+	private bool _birthdayHasYear = false;
+
+	private bool _birthdayHasMonthAndDay = false;
+
 	public string Id
 	{
 		get
@@ -59,11 +71,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds year 4 when the profile gives only month and day, and January 1 when it gives only the
+	/// year. Check BirthdayHasYear and BirthdayHasMonthAndDay before relying on a part.
+	/// </summary>
 	public DateTime Birthday
 	{
 		get
 		{
 			return _Birthday;
+		}
+	}
+
+	/// <summary>
+	/// False when there is no birthday or when the profile leaves out its year.
+	/// </summary>
+	public bool BirthdayHasYear
+	{
+		get
+		{
+			return _birthdayHasYear;
+		}
+	}
+
+	/// <summary>
+	/// False when there is no birthday or when the profile gives only its year.
+	/// </summary>
+	public bool BirthdayHasMonthAndDay
+	{
+		get
+		{
+			return _birthdayHasMonthAndDay;
 		}
 	}
 
@@ -168,7 +206,7 @@
 	/// <summary>
 	/// Overwrites only the fields whose keys are present, so calling it again keeps earlier values
 	/// for missing keys. Convert.ToString turns a JSON null into an empty string and a numeric id
-	/// into its text.
+	/// into its text. A birthday that is present replaces the date and both of its flags together.
 	/// </summary>
 	public void InitializeData(IDictionary JSON)
 	{
@@ -178,9 +216,9 @@
 		}
 		if (JSON.Contains("birthday"))
 		{
-			// DateTime.Parse reads month-first text under the invariant culture and throws on text
-			// it cannot read, so a badly formed birthday aborts the rest of the initialisation.
-			_Birthday = DateTime.Parse(Convert.ToString(JSON["birthday"]), CultureInfo.InvariantCulture);
+			// ReadBirthday takes full and partial dates and throws on text it cannot read, so a
+			// badly formed birthday aborts the rest of the initialisation.
+			ReadBirthday(Convert.ToString(JSON["birthday"]));
 		}
 		if (JSON.Contains("name"))
 		{
@@ -223,6 +261,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Full years lived on the given day. Null when the year or the month and day are unknown, or
+	/// when the day lies before the birth. Someone born on 02/29 turns a year older on 03/01 in
+	/// common years.
+	/// </summary>
+	public int? GetAgeOn(DateTime day)
+	{
+		if (!_birthdayHasYear || !_birthdayHasMonthAndDay || day.Date < _Birthday.Date)
+		{
+			return null;
+		}
+		int age = day.Year - _Birthday.Year;
+		if (day.Month < _Birthday.Month || (day.Month == _Birthday.Month && day.Day < _Birthday.Day))
+		{
+			age--;
+		}
+		return age;
+	}
+
+	/// <summary>
+	/// Accepts month and day such as 03/15, a year such as 1985, or any text DateTime.Parse reads.
+	/// The fields are assigned last, so text that throws leaves the earlier birthday untouched.
+	/// </summary>
+	private void ReadBirthday(string text)
+	{
+		string trimmed = text.Trim();
+		bool hasYear = true;
+		bool hasMonthAndDay = true;
+		DateTime parsed;
+		// The year is put in front because a bare month and day would take the current year.
+		if (DateTime.TryParseExact(UnknownYearPrefix + trimmed, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+		{
+			hasYear = false;
+		}
+		else if (DateTime.TryParseExact(trimmed, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+		{
+			hasMonthAndDay = false;
+		}
+		else
+		{
+			// Full dates are read month-first under the invariant culture.
+			parsed = DateTime.Parse(text, CultureInfo.InvariantCulture);
+		}
+		_Birthday = parsed;
+		_birthdayHasYear = hasYear;
+		_birthdayHasMonthAndDay = hasMonthAndDay;
+	}
+
 	public void LoadProfileImage()
 	{
 		// A load starts only when ProfileUrl is non-empty, but the request address is built from
